Let a player's record drop its one-time results without losing the player. The results of the last round, last week's ranking rewards and the reward for bragging to friends sit among lasting values such as coins and best scores. Today a caller either replaces the whole record or resets each field by hand, and must know that some fields rest at zero and others at -1. We want each of these three groups to be clearable separately, back to the values a new record has. Lasting values must stay, and nothing may change for code that does not ask for a clear.

The record mixes two kinds of data. Coins, level, best scores and the badge name describe the player and should live as long as the record does. Others, such as isLevelUp, newRecord, coinReward and isNewBadge, describe something that has just happened and lose their meaning once the player has been told. Nothing in the declarations separates the two kinds, and the class offers no operation that treats them differently.

The only complete reset is the one the header comment describes: AllSocialInfoClear replaces the player's copy with a new instance, so every field returns to its default. That suits forgetting a player altogether. It is far too blunt between two rounds, because coin and highScore go back to zero along with the stale round score.

The alternative is assigning fields one at a time from outside, and the program already does some of that: the offline server sets cashBonusPanda to 0 and badgeRewardType to REWARDTYPE.NONE itself. Each such place has to remember the full set of fields and the right resting value for each. Forgetting one compiles without complaint and leaves an old bonus or badge to be shown again.

The resting values are where this is easiest to get wrong. Most numbers rest at zero, the badge reward type rests at REWARDTYPE.NONE, and the six ranking and brag reward fields rest at -1. Someone who zeroes a ranking reward produces a state that a new record never has, and any reader that tells -1 from 0 would then take it for a real reward of nothing. The class sets these defaults, so it is the right owner for returning to them.

I therefore put the clearing into the record, as three public methods: ClearRoundResult, ClearLastWeekRankReward and ClearBragReward. They are separate because the moments differ. A round ends many times in a week, and clearing it must not discard a weekly reward still waiting. Likewise a weekly reward may be dealt with while the offer to brag about it is still open, so one method for the whole ranking section would force two decisions into one.

ClearRoundResult spans three sections of the class: level, score and badge. Instead of one long list of assignments at the bottom, each section gets a small private method beside its own fields, and the public one calls the three. Whoever adds another bonus field then sees the matching reset a few lines away. They stay private because a partly cleared round is exactly the state I want to make hard to reach.

I considered moving the one-time fields into a nested object, so that clearing would be a single assignment of a fresh instance. It would be tidier in isolation, but other files read and write these fields directly on the user, and the class is marked Serializable, so its shape may matter to saved data. For the same reason I leave the order of the fields alone and mark the round's fields with comments where they stand.

Choosing the members of the round group takes some care. The level part is expReward and isLevelUp, while level, exp, minExp and maxExp stay. The score part is score plus everything from newRecord to pandaCoinBonus. highScore, allBestScore and allBestPerfect are records and stay, and so do the best logs and the panda ids.

Two fields are less clear from their names. continueCount could be continues in one round or a running total, and containCurrentGameHighScore could be a flag or a setting. I leave both alone, since keeping a stale number does less harm than wiping a lasting one, and the method's comment says so. In the other direction, coinRewardPercent and the three panda bonuses look like part of the round's settlement, sitting among the other bonuses. That is probably right, but it should be checked against the code that fills them before anyone calls the new method in the middle of a game.

For the badge, only the news and its reward go: badgeRewardType, badgeRewardValue and isNewBadge. The name and asset name say which badge the player wears, and the user data code reads badgeName back from stored data, so clearing them would take away something the player owns. lastWeekRank stays for a similar reason: the rank remains a fact about last week after its reward has been handled.

The -1 is now written six times as an initializer and would be written six more times in the clearing methods. I give it one name, rewardNotSet, and use it in both roles, so a fresh record and a cleared one cannot drift apart. The constant is private on purpose. Some serializers and reflection helpers walk a type's public fields, static ones included, and a public constant might turn up in their output. The initial values themselves are still -1.

Take a record with coin 700, highScore 9000, score 5200, coinReward 30, isLevelUp true, isNewBadge true and badgeRewardValue 100. Under the present lines, a new instance gives score 0 but also coin 0 and highScore 0. With ClearRoundResult, score, coinReward and badgeRewardValue become 0, both flags become false and badgeRewardType becomes REWARDTYPE.NONE, while coin is still 700 and highScore still 9000. Now take lastWeekRank 3 with lastWeekRankCoinReward 500 and BragToFriendCoinReward 50. Zeroing the weekly reward by hand leaves 0 where a new record has -1. ClearLastWeekRankReward gives -1, and keeps the rank at 3 and the brag reward at 50.

Calling any of the methods twice is harmless, since each only assigns fixed values, and calling one on a new record changes nothing. SocialUserInfo extends this class and so inherits all three, which is reasonable because it carries the same fields. No existing caller gets a different result, because nothing invokes the methods yet. Moving the offline server's own resets over to them can follow separately, once the order in which it settles a round has been checked.

A test should fill every field of a group with a value that is not its default, clear that group, and compare each field with a new UserInfo instead of with literals, so that the defaults remain the single reference. It should also pin what survives: coin, level, highScore, badgeName, continueCount and lastWeekRank. The last useful case is independence: clearing the round leaves both reward groups as they were, and clearing either reward group leaves the other and the round untouched.

@@ -3,7 +3,9 @@
  * another player. LCSocialPlatform keeps the player's own copy in myUserInfo. AllSocialInfoClear
  * replaces that copy with a new instance, so every field goes back to the defaults set here: empty
  * strings rather than null, zero for numbers and flags, and -1 for the ranking and brag reward
- * fields. The social layer reads userId and profileUrl to find profile pictures, and userFirstName
+ * fields. To drop only what the player is shown once, and keep the player, call ClearRoundResult,
+ * ClearLastWeekRankReward or ClearBragReward; each puts its own fields back to these same defaults.
+ * The social layer reads userId and profileUrl to find profile pictures, and userFirstName
  * to fill in the sender of outgoing app requests.
  */
 using System;
@@ -16,6 +18,12 @@
 [Serializable]
 public class UserInfo
 {
+	/// <summary>
+	/// Resting value of the ranking and brag reward fields; the other numbers here rest at zero.
+	/// Private, so that code walking the public fields does not meet it.
+	/// </summary>
+	private const int rewardNotSet = -1;
+
 	// identity
 	public string userId = string.Empty;
 	public string userName = string.Empty;
@@ -39,6 +47,15 @@
 	public int expReward;
 	public bool isLevelUp;
 
+	/// <summary>
+	/// Part of ClearRoundResult. The level, the exp and its bounds stay.
+	/// </summary>
+	private void ClearLevelUp()
+	{
+		expReward = 0;
+		isLevelUp = false;
+	}
+
 	// money
 	public int coin;
 	public int cash;
@@ -52,11 +69,14 @@
 	public double nextEnergyTimestamp;	// unix time of the next energy
 
 	// score
+	/// <summary>Score of the last round; the best scores below outlive it.</summary>
 	public int score;
 	public int highScore;
 	public int allBestScore;
 	public int allBestPerfect;
 	public int containCurrentGameHighScore;
+
+	// from newRecord to pandaCoinBonus: the last round only, reset by ClearRoundResult
 	public bool newRecord;
 	public int score_bonus;
 	public int score_bonus_levelup;
@@ -74,12 +94,42 @@
 	public string lastFreePandaId = string.Empty;
 	public int continueCount;
 
+	/// <summary>
+	/// Part of ClearRoundResult. The best scores, containCurrentGameHighScore, the best logs, the
+	/// panda ids and continueCount stay.
+	/// </summary>
+	private void ClearScoreResult()
+	{
+		score = 0;
+		newRecord = false;
+		score_bonus = 0;
+		score_bonus_levelup = 0;
+		cashBonus = 0;
+		cashBonusPanda = 0;
+		coinBonus = 0;
+		coinReward = 0;
+		coinRewardPercent = 0f;
+		pandaScoreBonus = 0;
+		pandaExpBonus = 0;
+		pandaCoinBonus = 0;
+	}
+
 	// badge
 	public string badgeName = string.Empty;
 	public string badgeAssetName = string.Empty;
 	public REWARDTYPE badgeRewardType = REWARDTYPE.NONE;
 	public int badgeRewardValue;
 	public bool isNewBadge;
+
+	/// <summary>
+	/// Part of ClearRoundResult. The badge itself, its name and asset name, stays with the player.
+	/// </summary>
+	private void ClearNewBadge()
+	{
+		badgeRewardType = REWARDTYPE.NONE;
+		badgeRewardValue = 0;
+		isNewBadge = false;
+	}
 
 	// clan
 	public bool hasClan;
@@ -93,12 +143,33 @@
 
 	// ranking
 	public int lastWeekRank;
-	public int lastWeekRankCashReward = -1;
-	public int lastWeekRankCoinReward = -1;
-	public int lastWeekRankEnergyReward = -1;
-	public int BragToFriendCashReward = -1;
-	public int BragToFriendCoinReward = -1;
-	public int BragToFriendEnergyReward = -1;
+	public int lastWeekRankCashReward = rewardNotSet;
+	public int lastWeekRankCoinReward = rewardNotSet;
+	public int lastWeekRankEnergyReward = rewardNotSet;
+	public int BragToFriendCashReward = rewardNotSet;
+	public int BragToFriendCoinReward = rewardNotSet;
+	public int BragToFriendEnergyReward = rewardNotSet;
+
+	/// <summary>
+	/// Drops the rewards for last week's rank. lastWeekRank stays, and so do the brag rewards, which
+	/// may still be on offer.
+	/// </summary>
+	public void ClearLastWeekRankReward()
+	{
+		lastWeekRankCashReward = rewardNotSet;
+		lastWeekRankCoinReward = rewardNotSet;
+		lastWeekRankEnergyReward = rewardNotSet;
+	}
+
+	/// <summary>
+	/// Drops the rewards for bragging to a friend. The rewards for last week's rank stay.
+	/// </summary>
+	public void ClearBragReward()
+	{
+		BragToFriendCashReward = rewardNotSet;
+		BragToFriendCoinReward = rewardNotSet;
+		BragToFriendEnergyReward = rewardNotSet;
+	}
 
 	// pvp
 	public int pvpWinningStreak;
@@ -138,4 +209,16 @@
 	/// Starts as an empty list, so a newly made or cleared record can be enumerated at once.
 	/// </summary>
 	public List<MessageInfo> messageList = new List<MessageInfo>();
+
+	/// <summary>
+	/// Drops what the last round left to show: level-up, score, bonuses and new badge. Everything
+	/// that belongs to the player stays, and so do the ranking and brag rewards, which have their
+	/// own methods because they outlive a round.
+	/// </summary>
+	public void ClearRoundResult()
+	{
+		ClearLevelUp();
+		ClearScoreResult();
+		ClearNewBadge();
+	}
 }
